A monthly summary records absence as separate figures: leave, special leave, paid and unpaid sickness, and public holidays, each as time and as days. Only sickness has a combined figure. Anyone who wants to know how long a user was away in a month has to add the rest by hand, and can easily forget a kind or mix time with days.

We want an absence total per summary, as time and as days, where the caller chooses which kinds count. Taken overtime and PaidLeave stay out, because they have no value in days. Existing summary types must keep compiling unchanged.

The summary interface treats absence as a set of parallel pairs. SpecialLeave sits beside SpecialLeaveAsDays, Sick beside SickAsDays, SickNotPaid beside SickNotPaidAsDays, BankHoliday beside BankHolidayAsDays, and Leave beside LeaveAsDays. Each pair answers one narrow question. The only member that goes further is SickComplete, which its comment describes as the read-only sum of Sick and SickNotPaid, with SickCompleteAsDays as the same sum in days.

So the idea of a combined figure already exists, but it stops at sickness. A consumer who needs the whole absence of a month has to know the list of pairs and add them up. That is easy to get wrong in two ways: one kind can be left out, and because every figure is a plain double, an AsDays value can slip into a sum of time values without the compiler objecting. The knowledge of which figures belong together should sit beside the figures themselves.

A single fixed total would not be enough, because different readers probably mean different things by absence. A view on leave wants Leave and SpecialLeave, a view on unpaid absence wants SickNotPaid alone, and a planning view may or may not want public holidays. I therefore let the caller name the kinds through a flags enum, SummaryAbsenceKinds, with one value per recorded pair, a None value and an All value for the full set. The caller always has to say what is counted, so there is no hidden default to misread.

The most obvious place for the totals would be two more read-only properties in the style of SickComplete. I decide against that. ISummary is implemented by at least Summary in the business layer and ReportSummary in the UI data model, and a new interface member would break both until they supply it, with the same addition written twice. A default body on the interface would avoid the duplication but depends on a language and runtime level that I would have to check first.

Extension methods on ISummary avoid both problems. GetAbsence and GetAbsenceAsDays read only members the interface already exposes, so every implementation gains them without being touched, and both give the same answer for the same figures. They also make it plain that the total is derived and never stored, so nothing about how a summary is saved is affected by it.

Both methods hand their five figures to one private helper, Sum, which checks each flag and adds the matching value. The selection logic is thus written once, and the time and day totals cannot drift apart in which kinds they honour. What remains in each public method is the list of properties, where a mix-up between the two units is easy to spot: one list has the AsDays suffix throughout and the other has it nowhere.

An example shows the difference. Take a month with Leave 16 and LeaveAsDays 2, SpecialLeave at zero in both, Sick 8 and SickAsDays 1, SickNotPaid 8 and SickNotPaidAsDays 1, and BankHoliday 8 and BankHolidayAsDays 1. Today the interface offers 16 through SickComplete and 2 through SickCompleteAsDays, and the rest is left to the reader. With the new methods, GetAbsence for All gives 40 and GetAbsenceAsDays for All gives 5. Asking for Leave combined with Sick gives 24 and 3, and asking for SickNotPaid alone gives 8 and 1.

Sickness needs some care. If the enum offered SickComplete as a further kind next to Sick and SickNotPaid, a caller could count the same day twice. I use only the two parts, so that combining them gives the same sum that SickComplete is documented to hold, while each can still be chosen alone. The comment on SickComplete now says so, and the one on SickNotPaid notes that it is a kind of its own, because someone choosing only Sick should not expect unpaid days to be included.

Two figures look like absence but stay out. TakenOvertime is overtime taken as time off, and PaidLeave is a leave figure, yet neither has an AsDays partner beside it. Including them in the time total only would make the two totals describe different things for the same selection, and deriving days from time would need a daily working time that I would have to guess. How PaidLeave relates to Leave also still has to be checked, and adding both might count leave twice. I state the exclusion in the comments on both members, so it reads as a decision and not as an oversight.

Public holidays are a matter of taste in such a total, which is one more reason to let the caller choose. They are part of All because they are recorded as a pair like the others, and anyone who wants personal absence only can leave BankHoliday out of the selection. I assume that a holiday falling within a leave period is not recorded under both figures. That is probably ensured where the summary is calculated, and it is worth confirming there, since the total simply adds what it is given.

The remaining edge cases are mild. None gives zero in both units. Bits that match no known kind contribute nothing, which suits a pure selection. Negative figures are added as they stand, so a correction entry lowers the total. The results are sums of doubles, so comparisons in callers or tests should allow a small tolerance when the inputs are fractions.

A test should give each of the ten figures a distinct value, so that a swapped argument shows up at once, and ask for every kind on its own in both units. It should then check that All equals the sum of the five, that Sick together with SickNotPaid matches the sum of those two parts, and that None is zero. A last case should set TakenOvertime and PaidLeave to large values and confirm that neither total moves.

@@ -6,6 +6,24 @@
 
 namespace TellaLin.Dao.Users
 {
+    /// <summary>
+    /// Kinds of absence which a summary records both as time and as days.
+    /// </summary>
+    [Flags]
+    public enum SummaryAbsenceKinds
+    {
+        None = 0,
+        Leave = 1,
+        SpecialLeave = 2,
+        /// <summary>
+        /// Paid sickness only, see SickNotPaid for the unpaid part.
+        /// </summary>
+        Sick = 4,
+        SickNotPaid = 8,
+        BankHoliday = 16,
+        All = Leave | SpecialLeave | Sick | SickNotPaid | BankHoliday
+    }
+
     /// <summary>
     /// Monthly per-user summary used for payroll; it can be locked against recalculation.
     /// </summary>
@@ -42,8 +60,12 @@
 
         /// <summary>
         /// Overtime taken as time off, which lowers the overtime balance.
+        /// Not part of the absence totals, because it has no value in days.
         /// </summary>
         double TakenOvertime /*Freizeitausgleich*/ { get; set; }
+        /// <summary>
+        /// Not part of the absence totals, because it has no value in days.
+        /// </summary>
         double PaidLeave { get; set; }
         double Leave { get; set; }
         double LeaveAsDays { get; set; }
@@ -52,12 +74,16 @@
         double SpecialLeaveAsDays { get; set; }
         /// <summary>
         /// Read-only sum of Sick and SickNotPaid; SickCompleteAsDays is the same sum in days.
+        /// The absence totals use the two parts instead, so that each can be chosen alone.
         /// </summary>
         double SickComplete { get; }
         double SickCompleteAsDays { get; }
 
         double Sick { get; set; }
         double SickAsDays { get; set; }
+        /// <summary>
+        /// Unpaid sickness, a kind of its own in the absence totals and not included in Sick.
+        /// </summary>
         double SickNotPaid { get; set; }
         double SickNotPaidAsDays { get; set; }
 
@@ -108,6 +134,9 @@
         /// Overtime counts only above this amount.
         /// </summary>
         double OvertimeStartsAt { get; set; }
+        /// <summary>
+        /// Public holidays; they count as absence only when the caller asks for them.
+        /// </summary>
         double BankHoliday { get; set; }
         double BankHolidayAsDays { get; set; }
         WorkContract WorkContract { get; set; }
@@ -132,4 +161,45 @@
         bool LockingChanged { get; }
         double EstimatedPaidtime { get; set; }
     }
+
+    /// <summary>
+    /// Absence totals derived from the single figures of a summary.
+    /// </summary>
+    public static class SummaryAbsenceExtensions
+    {
+        /// <summary>
+        /// Total time of the given kinds of absence.
+        /// </summary>
+        public static double GetAbsence(this ISummary summary, SummaryAbsenceKinds kinds)
+        {
+            return Sum(kinds, summary.Leave, summary.SpecialLeave,
+                summary.Sick, summary.SickNotPaid, summary.BankHoliday);
+        }
+
+        /// <summary>
+        /// Total days of the given kinds of absence.
+        /// </summary>
+        public static double GetAbsenceAsDays(this ISummary summary, SummaryAbsenceKinds kinds)
+        {
+            return Sum(kinds, summary.LeaveAsDays, summary.SpecialLeaveAsDays,
+                summary.SickAsDays, summary.SickNotPaidAsDays, summary.BankHolidayAsDays);
+        }
+
+        private static double Sum(SummaryAbsenceKinds kinds, double leave, double specialLeave,
+            double sick, double sickNotPaid, double bankHoliday)
+        {
+            double total = 0;
+            if ((kinds & SummaryAbsenceKinds.Leave) != 0)
+                total += leave;
+            if ((kinds & SummaryAbsenceKinds.SpecialLeave) != 0)
+                total += specialLeave;
+            if ((kinds & SummaryAbsenceKinds.Sick) != 0)
+                total += sick;
+            if ((kinds & SummaryAbsenceKinds.SickNotPaid) != 0)
+                total += sickNotPaid;
+            if ((kinds & SummaryAbsenceKinds.BankHoliday) != 0)
+                total += bankHoliday;
+            return total;
+        }
+    }
 }
